The SWITCH test for family-code scripts does not prove what its name says. Its only reply byte is 1, and CASE 1 is written first. An interpreter that always runs the first case would pass. So would one that picks a case by position or ignores the byte index after SWITCH. Regressions in case selection would slip through even though every real family-code script depends on it. The tests should show that the matching value chooses the case, whatever order the cases are written in, and that SWITCH reads the reply byte it names.

The test OnlyTheCaseOfTheSwitchedByteRuns builds a small family-code script. The script reads one byte and then does SWITCH 0 over two cases: CASE 1 reads 2 bytes and CASE 2 reads 3. It loads the reply { 1 } and expects the next command to be { 'R', 2 }. Then it loads { 2, 0 }, expects IsComplete, and expects GetBytes to equal { 2, 0 }. The comments promise that only the case of the switched byte runs and that CASE 2's READ 3 never runs.

The weakness is in what a reply of 1 can tell apart. CASE 1 is the first case in the script, so several wrong interpreters give the same answer. One that always runs the first case returns { 'R', 2 }. One that treats the value as a 1-based position returns { 'R', 2 }. One that ignores the number after SWITCH and always looks at byte 0 also returns { 'R', 2 }, because the index here is 0 anyway. The test passes for each of them, so it does not pin down matching by value at all.

That is a bug in the test's logic rather than in the library. The assertion is correct but has no power to discriminate. Real scripts loaded through LoadFamilyCodeForDevice probably lean on SWITCH to pick a read path by what the device reports. A broken selector would send the wrong command bytes to hardware while this test stayed green.

What I want is a set of inputs where each of those wrong readings gives a different, visible answer. First, the same script has to be run with the reply 2 as well as 1. With 2, the correct interpreter must return { 'R', 3 }, while "always first case" returns { 'R', 2 } and fails. I turn the existing Fact into a Theory over (1, 2) and (2, 3). That keeps the original case-1 check unchanged in substance and adds the case-2 one. Since xUnit is already imported, Theory and InlineData need nothing new. I pass the switched value as int and cast it to byte myself, so there is no reliance on xUnit converting literals to byte.

Second, the order of the cases must not matter. Writing CASE 2 before CASE 1 and running both replies separates value matching from both flavours of positional matching. With the reversed script and reply 1, a 1-based positional reader takes the first case, CASE 2, and returns { 'R', 3 } instead of { 'R', 2 }. With reply 2 it takes the second case, CASE 1, and returns { 'R', 2 } instead of { 'R', 3 }. A 0-based positional reader gets reply 1 right by accident, but reply 2 points past the last case. A first-case-always reader fails on reply 1. Only a reader that matches values passes both rows, so this becomes a second Theory over the same two rows.

Third, the index after SWITCH must be honoured. The file's own comment says SWITCH 0 picks the case matching byte 0 of that reply, so SWITCH 1 should look at byte 1. I build a script that reads 2 bytes, then SWITCH 1 over CASE 1 (READ 2) and CASE 2 (READ 3), and load { 1, 2 }. Byte 1 is 2, so the answer must be { 'R', 3 }. A reader that always uses byte 0 sees 1 and returns { 'R', 2 }. The two bytes are chosen to disagree on purpose.

With three scripts that differ only in their middle, copying the full literal each time would bury the intent. I add two small private helpers next to Page0. The first wraps a command body in the same header and footer the current literal uses. Those are FAMILYCODE 0x2D, DEVICE "2431", PAGES 4, PAGESIZE 32, then BASICTEDS, ADDTOBYTES and ENDFAMILYCODE. It passes the result to the FamilyCodeFile constructor through a StreamReader over ASCII bytes, exactly as the test does today. The second renders a SWITCH block from an index and a list of (value, read) pairs. Each pair becomes "CASE v", STARTCMD, "READ r", ENDCMD and ENDCASE, and the block closes with ENDSWITCH. That is the same text the current script spells out by hand. The file already uses value tuples in its assertions, so a params array of tuples fits its style, and string.Concat with Select only needs System.Linq, which is already imported.

I also considered generating the scripts as a Theory over whole script strings in InlineData. That would keep everything in one method, but it makes each row an unreadable literal and hides which variation a failing row stands for. Separate, named tests for order and index say in their names what went wrong when they fail.

The second reply changes from { 2, 0 } to bytes counting up from 10, with as many bytes as the chosen case reads. The old comment says GetBytes holds the case's reply, not the byte used for switching. With { 2, 0 }, the first reply byte could equal the switched value, so a mix-up between them could go unnoticed. Values from 10 upward never collide with the switch values 1 and 2, so the GetBytes comparison really shows the reply came from the case. For the case that reads 3 bytes, I expect GetBytes to hold all three. This follows the same pattern the current test shows for two bytes, with BASICTEDS and ADDTOBYTES in the same footer.

In the Theory I also assert that IsComplete is still false right after the case's command is returned. The file's header says IsComplete becomes true once the script has consumed its replies. At that moment the case's reply has not been loaded, so the flag should still be false. Checking it catches an interpreter that marks the script complete as soon as the switch resolves.

Other edge cases, such as a value no case matches, a repeated case value, or nested switches, are left out. Nothing in the lines I work from says what the interpreter should do for them, and inventing an expected behaviour would make the test assert a guess. The three properties I pin down are what the comment already states.

The header comment at the top of the file describes how a FamilyCodeFile is driven. I extend it by one clause saying that a SWITCH picks the CASE whose value matches the named byte of the latest reply, so the new tests have their rule stated where the protocol is described. The comments inside the reworked test are rewritten so they no longer claim the single reply 1 proves anything about CASE 2.

No existing check is dropped. The path for reply 1 and CASE 1 still asserts { 'R', 2 }, completion and GetBytes. The FamilyCodeFile, BitStream, TDL and acquisition tests are untouched. Nothing outside the test class changes, and no public name used elsewhere is touched.

@@ -3,7 +3,8 @@
  * reads, BitStreamPacker and BitStream bit handling, TdlFile templates that turn bits into named
  * fields, and ManId name lookup. A FamilyCodeFile is used by alternating NexCommand, which returns
  * the next command bytes to send, with LoadData, which hands it the device's reply; IsComplete
- * becomes true once the script has consumed its replies. Page bytes come from the device folder's
+ * becomes true once the script has consumed its replies; a SWITCH picks the CASE whose value
+ * matches the named byte of the latest reply. Page bytes come from the device folder's
  * syscheck.TDS, one hex byte per line after an "&H" prefix.
  */
 using System;
@@ -30,6 +31,27 @@
 			return lines.Where(l => l.StartsWith("&H")).Take(32).Select(l => Convert.ToByte(l.Substring(2), 16)).ToArray();
 		}
 
+		/// <summary>
+		/// A family-code script for a 4-page, 32-byte device whose commands are the given lines,
+		/// ending with BASICTEDS and ADDTOBYTES.
+		/// </summary>
+		private static FamilyCodeFile ScriptFile(string commands)
+		{
+			var script = "FAMILYCODE 0x2D\nDEVICE \"2431\"\nPAGES 4\nPAGESIZE 32\n" + commands +
+				"BASICTEDS\nADDTOBYTES\nENDFAMILYCODE\n";
+			return new FamilyCodeFile(0x2D, new StreamReader(new MemoryStream(System.Text.Encoding.ASCII.GetBytes(script))));
+		}
+
+		/// <summary>
+		/// A SWITCH on the given reply byte whose cases, in the order given, each read a number of bytes.
+		/// </summary>
+		private static string Switch(int index, params (int Value, int Read)[] cases)
+		{
+			return "SWITCH " + index + "\n" +
+				string.Concat(cases.Select(c => "CASE " + c.Value + "\nSTARTCMD\nREAD " + c.Read + "\nENDCMD\nENDCASE\n")) +
+				"ENDSWITCH\n";
+		}
+
 		[Fact]
 		public void FamilyCodeFileReadsPageZeroAndSplitsBasicTedsFromTheData()
 		{
@@ -64,24 +86,60 @@
 			Assert.False(fdl.IsComplete);
 		}
 
-		[Fact]
-		public void OnlyTheCaseOfTheSwitchedByteRuns()
-		{
-			// The script reads 1 byte, then SWITCH 0 picks the case matching byte 0 of that reply.
-			var script = "FAMILYCODE 0x2D\nDEVICE \"2431\"\nPAGES 4\nPAGESIZE 32\nSTARTCMD\nREAD 1\nENDCMD\nSWITCH 0\n" +
-				"CASE 1\nSTARTCMD\nREAD 2\nENDCMD\nENDCASE\nCASE 2\nSTARTCMD\nREAD 3\nENDCMD\nENDCASE\nENDSWITCH\n" +
-				"BASICTEDS\nADDTOBYTES\nENDFAMILYCODE\n";
-			var fdl = new FamilyCodeFile(0x2D, new StreamReader(new MemoryStream(System.Text.Encoding.ASCII.GetBytes(script))));
-			fdl.NexCommand();
-			// Reply byte 1 selects CASE 1, so the next command reads 2 bytes and CASE 2's READ 3
-			// never runs.
-			fdl.LoadData(new byte[] { 1 });
-			Assert.Equal(new byte[] { (byte)'R', 2 }, fdl.NexCommand());
-			fdl.LoadData(new byte[] { 2, 0 });
-			fdl.NexCommand();
-			Assert.True(fdl.IsComplete);
-			// GetBytes holds the case's reply, not the byte used for switching.
-			Assert.Equal(new byte[] { 2, 0 }, fdl.GetBytes);
+		[Theory]
+		[InlineData(1, 2)]
+		[InlineData(2, 3)]
+		public void OnlyTheCaseOfTheSwitchedByteRuns(int switched, int read)
+		{
+			// The script reads 1 byte, then SWITCH 0 picks the case matching byte 0 of that reply:
+			// CASE 1 reads 2 bytes and CASE 2 reads 3. Both values run, so always taking the first
+			// case cannot pass.
+			var fdl = ScriptFile("STARTCMD\nREAD 1\nENDCMD\n" + Switch(0, (1, 2), (2, 3)));
+			fdl.NexCommand();
+			fdl.LoadData(new byte[] { (byte)switched });
+			Assert.Equal(new byte[] { (byte)'R', (byte)read }, fdl.NexCommand());
+			// The case's reply is still owed, so the script is not complete yet.
+			Assert.False(fdl.IsComplete);
+			// Reply bytes from 10 up never equal a switch value, so GetBytes shows it holds the
+			// case's reply, not the byte used for switching, and the other case never ran.
+			var reply = Enumerable.Range(10, read).Select(b => (byte)b).ToArray();
+			fdl.LoadData(reply);
+			fdl.NexCommand();
+			Assert.True(fdl.IsComplete);
+			Assert.Equal(reply, fdl.GetBytes);
+		}
+
+		[Theory]
+		[InlineData(1, 2)]
+		[InlineData(2, 3)]
+		public void ACaseIsChosenByItsValueNotItsPlace(int switched, int read)
+		{
+			// CASE 2 is written before CASE 1 here, so picking a case by its position instead of
+			// its value sends the wrong READ for one of the two replies.
+			var fdl = ScriptFile("STARTCMD\nREAD 1\nENDCMD\n" + Switch(0, (2, 3), (1, 2)));
+			fdl.NexCommand();
+			fdl.LoadData(new byte[] { (byte)switched });
+			Assert.Equal(new byte[] { (byte)'R', (byte)read }, fdl.NexCommand());
+			var reply = Enumerable.Range(10, read).Select(b => (byte)b).ToArray();
+			fdl.LoadData(reply);
+			fdl.NexCommand();
+			Assert.True(fdl.IsComplete);
+			Assert.Equal(reply, fdl.GetBytes);
+		}
+
+		[Fact]
+		public void SwitchLooksAtTheByteItNames()
+		{
+			// The script reads 2 bytes and SWITCH 1 looks at the second: the reply 1, 2 picks
+			// CASE 2 and reads 3 bytes, though its first byte would pick CASE 1.
+			var fdl = ScriptFile("STARTCMD\nREAD 2\nENDCMD\n" + Switch(1, (1, 2), (2, 3)));
+			fdl.NexCommand();
+			fdl.LoadData(new byte[] { 1, 2 });
+			Assert.Equal(new byte[] { (byte)'R', 3 }, fdl.NexCommand());
+			fdl.LoadData(new byte[] { 10, 11, 12 });
+			fdl.NexCommand();
+			Assert.True(fdl.IsComplete);
+			Assert.Equal(new byte[] { 10, 11, 12 }, fdl.GetBytes);
 		}
 
 		[Fact]
